The event-log diagnostics repeat the same logic in several places. Listening, Failure and Refused each carry their own copy of the "skip if equal to the last pairing record" check. The two refusal record builders duplicate the step and detail construction. Replied, HttpsDone and HttpsFailed each assemble a timed record twice, once with the ms field and once without it for dedupe. The two HTTPS outcome paths each update the remembered outcome, poll token and stage by hand. This makes the formats easy to let drift apart. I want each rule stated once, with every record, code and dedupe decision unchanged.

Three pieces of bookkeeping are spread across the helpers that sit between callers and the event log. In `HelperDiagnostic`, `Listening`, `Failure` and the five-argument `Refused` each take the gate, compare against `lastPairing`, return if it matches, store the new value and call `Write`. `Listening` compares against the sentinel "listening". The other two compare against the full record. Apart from that the three blocks are the same, and each copy has to agree with the comment on `lastPairing` that says a retry loop logs each change once.

The two `RefusedRecord` overloads build the same step from "reply-" plus the lower-cased verb, and the same detail from "kind=" plus an optional "+detail". The five-argument one hands a null cause back to the four-argument one and otherwise repeats all of it, adding the split HResult and a "+hr=0x…" suffix. Any change to the step or detail format now has to be made twice.

`PairingTrace` has the larger duplication. `Replied`, `HttpsDone` and `HttpsFailed` follow one pattern. They build a record whose detail ends in "+ms=" plus the elapsed time. Then they build a second record that is identical except for that field, to use as the dedupe key, or null when ms reaches `SlowMs`. `HttpsDone` and `HttpsFailed` each write the full `HelperDiagnostic.Record` call twice. `Replied` also repeats the phase and code expressions that `ReplyRecord` already has. `HttpsBegin` builds one record twice to pass it as both record and key. `HttpsDone` and `HttpsFailed` each set `lastHttps` under the gate, call `Poll` with an underscore form of the same pieces, and move the stage to "after-https-" plus the route.

My plan is a small private helper for each pattern, with every caller routed through it.

For the pairing dedupe, `WritePairing(type, id, key, record)` takes the gate, returns if `lastPairing` equals the key, stores the key and then calls `Write`. `Failure` and `Refused` pass the record as both key and record. `Listening` passes "listening" as the key, so it still sets `lastPairing` to the sentinel. A later `ProbeAnswered` or failure still replaces it the same way, and `ProbeAnswered` stays as it is because it overwrites without comparing. One difference: `Listening` now builds its record string before the check, even when the check then drops it. That record is a constant-built string, so the extra work is harmless and nothing observable changes.

For the refusal records, I invert the delegation. The four-argument overload calls the five-argument one with a null cause. The five-argument one computes `hr` as 0 when there is no cause and as `Status(cause)` otherwise, and appends the "+hr=" suffix only when a cause exists. Since `NtOf(0)` and `Win32Of(0)` are both 0, a null cause still gives nt 0x00000000 and win32 0, matching the old four-argument record. I considered keeping two bodies that share a detail-builder helper. A single body is simpler, and the step expression then appears once.

For the timed records, `EmitTimed(id, type, kind, reason, step, detail, ms)` builds `Record(kind, "Pairing", reason, step, 0, 0, detail + "+ms=" + ms)`. It uses `Record(... detail)` as the dedupe key below `SlowMs`, and null at or above it. All three callers already produce detail strings of the form "base" plus "+ms=" plus ms, paired with "base" as the key, so I can pass the base detail and ms straight in. `Clean` is still applied to each of the two strings on its own, exactly as before, including its 160-character cap.

I keep `ReplyRecord`, because it is internal and may be relied on. Its phase and code pieces move into two private helpers that `Replied` reuses. The fallback stays "NONE" for a null view and an empty code.

For the HTTPS outcome, `Outcome(route, failed, first, second)` sets `lastHttps` to route, ":" and first, plus ":" and second when second is not null. It calls `Poll` with the same pieces joined by underscores, then sets the stage. `Poll` still takes the gate separately after the `lastHttps` update, as it does now. The stage still changes before the emit.

The content-type case needs care. Today the ":" + Token(ct) suffix is added whenever `part` is non-empty, which is whenever the class is not 2XX and ct is not null. An empty ct therefore still yields a trailing ":" with an empty token. I compute the token as null exactly when `part` would be empty, and test for null rather than emptiness. That keeps the empty-ct case identical, and `part` is derived from the same token.

Here is a worked example. `HttpsDone("E2", 503, "text/html", 800)` today sets `lastHttps` to E2:S503:TEXT_HTML and records the poll as failed with token E2_S503_TEXT_HTML. It emits a Warning with detail status=503+ct=TEXT_HTML+ms=800 and dedupe detail status=503+ct=TEXT_HTML. Under the new lines, `Outcome` gets "S503" and "TEXT_HTML" and produces the same two strings. `EmitTimed` gets "status=503+ct=TEXT_HTML" and 800 and produces the same pair. With ms 6000 the key becomes null in both versions. For `HttpsFailed("E2", webException, 900)`, the head is WEBEXCEPTION, so `lastHttps` is E2:WEBEXCEPTION and the poll token is E2_WEBEXCEPTION either way. The detail is the `NetCode` chain followed by +ms=900.

On refusals, a call with detail "x" and cause HResult 0x80070005 gives win32 5, nt 0 and a detail ending in kind=Hold+x+hr=0x80070005, both before and after. Without a cause, the detail is kind=Hold+x with both codes zero.

Some comments have to move with the code. The note in `HttpsDone` about the shape of `lastHttps` and the poll token now describes what `Outcome` is handed. The remark about slow calls and null dedupe keys belongs on `EmitTimed`. The content-token comment stays, attached to the token computation. Public surface stays fixed: `Listening`, `Failure`, `Refused`, both `RefusedRecord` overloads, `ReplyRecord`, `Replied`, `HttpsBegin`, both `HttpsDone` overloads and `HttpsFailed` keep their signatures. All new members are private.

A test should pin down exact string equality through the `Sink` hook. It should cover `HttpsDone` with and without ct, with an empty ct, with a 2XX status carrying a ct, and on both sides of 5000 ms. It should check that a repeated fast result is dropped while a slow one is not, and compare `LastHttps`, `PollFailed` and the RETRY token that `Explain` adds against the current outputs. For `HelperDiagnostic`, it should compare `RefusedRecord` with and without a cause, and check that a repeated `Refused` or `Failure` is skipped, that `Listening` twice logs once, and that `ProbeAnswered` in between lets a second `Listening` through.

@@ -134,11 +134,7 @@
         /// Repeated calls log once until another pairing record replaces lastPairing.
         /// </summary>
         internal static void Listening() {
-            lock (gate) {
-                if (lastPairing == "listening") return;
-                lastPairing = "listening";
-            }
-            Write((ushort)EventLogEntryType.Information, PairingListening,
+            WritePairing((ushort)EventLogEntryType.Information, PairingListening, "listening",
                 Record("pairing", "Pairing", "PAIRING_PIPE_LISTENING", "listen", 0, 0,
                     string.Empty));
         }
@@ -225,34 +221,27 @@
         /// </summary>
         internal static void Failure(string step, int win32, Exception error) {
             var record = FailureRecord(step, win32, error);
-            lock (gate) {
-                if (lastPairing == record) return;
-                lastPairing = record;
-            }
-            Write((ushort)EventLogEntryType.Warning, PairingFailure, record);
+            WritePairing((ushort)EventLogEntryType.Warning, PairingFailure, record, record);
         }
         // The record that would be written when pairing refuses to continue,
         // without writing it.
         internal static string RefusedRecord(PairingVerb verb, PairingKind kind,
             string reason, string detail) {
-            // The step is reply- followed by the lower-cased verb name, and the detail starts with
-            // kind=, with any caller detail after a '+'.
-            return Record("pairing", "Pairing", reason,
-                "reply-" + verb.ToString().ToLowerInvariant(), 0, 0,
-                "kind=" + kind + (string.IsNullOrEmpty(detail) ? string.Empty : "+" + detail));
+            return RefusedRecord(verb, kind, reason, detail, null);
         }
         internal static string RefusedRecord(PairingVerb verb, PairingKind kind,
             string reason, string detail, Exception cause) {
-            if (cause == null) return RefusedRecord(verb, kind, reason, detail);
-            // With a cause, the chosen HResult is split into the nt and win32 fields and also
-            // appended in hex. For example 0x80070005 gives nt 0, win32 5 and +hr=0x80070005.
-            var hr = Status(cause);
+            // The step is reply- followed by the lower-cased verb name, and the detail starts with
+            // kind=, with any caller detail after a '+'. With a cause, the chosen HResult is split
+            // into the nt and win32 fields and also appended in hex. For example 0x80070005 gives
+            // nt 0, win32 5 and +hr=0x80070005. Without one both codes are 0 and no hr is added.
+            var hr = cause == null ? 0 : Status(cause);
             return Record("pairing", "Pairing", reason,
                 "reply-" + verb.ToString().ToLowerInvariant(),
                 NtOf(hr), Win32Of(hr),
                 "kind=" + kind
                     + (string.IsNullOrEmpty(detail) ? string.Empty : "+" + detail)
-                    + "+hr=0x" + hr.ToString("x8"));
+                    + (cause == null ? string.Empty : "+hr=0x" + hr.ToString("x8")));
         }
         internal static void Refused(PairingVerb verb, PairingKind kind,
             string reason, string detail) {
@@ -261,11 +250,18 @@
         internal static void Refused(PairingVerb verb, PairingKind kind,
             string reason, string detail, Exception cause) {
             var record = RefusedRecord(verb, kind, reason, detail, cause);
+            WritePairing((ushort)EventLogEntryType.Warning, PairingFailure, record, record);
+        }
+        /// <summary>
+        /// Shared by Listening, Failure and Refused: writes the record unless key equals
+        /// lastPairing, and remembers key, so a retry loop logs each change once.
+        /// </summary>
+        private static void WritePairing(ushort type, uint id, string key, string record) {
             lock (gate) {
-                if (lastPairing == record) return;
-                lastPairing = record;
-            }
-            Write((ushort)EventLogEntryType.Warning, PairingFailure, record);
+                if (lastPairing == key) return;
+                lastPairing = key;
+            }
+            Write(type, id, record);
         }
         // Walk the chain from the outermost frame: the last exception that
         // carries a recognised code wins. The innermost HResult is the
@@ -634,9 +630,14 @@
         }
         internal static string ReplyRecord(string verb, InstallerPairingView view, long ms) {
             return HelperDiagnostic.Record("pairing-reply", "Pairing",
-                view == null ? "NONE" : view.Phase.ToString(), "reply-" + verb,
-                0, 0, "code=" + (view == null ? string.Empty : view.Code)
-                    + "+ms=" + ms);
+                ReplyReason(view), "reply-" + verb,
+                0, 0, ReplyDetail(view) + "+ms=" + ms);
+        }
+        private static string ReplyReason(InstallerPairingView view) {
+            return view == null ? "NONE" : view.Phase.ToString();
+        }
+        private static string ReplyDetail(InstallerPairingView view) {
+            return "code=" + (view == null ? string.Empty : view.Code);
         }
         /// <summary>
         /// A fast reply is logged once per distinct phase and code, because its dedupe key omits
@@ -647,12 +648,8 @@
             try {
                 var ms = w == null ? 0L : w.Clock.ElapsedMilliseconds;
                 var id = verb.ToString().ToLowerInvariant();
-                Emit(Reply, (ushort)EventLogEntryType.Information,
-                    ReplyRecord(id, view, ms),
-                    ms >= SlowMs ? null : HelperDiagnostic.Record(
-                        "pairing-reply", "Pairing",
-                        view == null ? "NONE" : view.Phase.ToString(), "reply-" + id,
-                        0, 0, "code=" + (view == null ? string.Empty : view.Code)));
+                EmitTimed(Reply, (ushort)EventLogEntryType.Information, "pairing-reply",
+                    ReplyReason(view), "reply-" + id, ReplyDetail(view), ms);
                 Stage = "idle";
             } catch { }
         }
@@ -731,11 +728,9 @@
         /// </summary>
         internal static void HttpsBegin(string route) {
             Stage = "https-" + route;
-            Emit(Https, (ushort)EventLogEntryType.Information,
-                HelperDiagnostic.Record("https", "Pairing", "HTTPS_BEGIN", "https-" + route,
-                    0, 0, string.Empty),
-                HelperDiagnostic.Record("https", "Pairing", "HTTPS_BEGIN", "https-" + route,
-                    0, 0, string.Empty));
+            var record = HelperDiagnostic.Record("https", "Pairing", "HTTPS_BEGIN",
+                "https-" + route, 0, 0, string.Empty);
+            Emit(Https, (ushort)EventLogEntryType.Information, record, record);
         }
         internal static void HttpsDone(string route, int status, long ms) {
             HttpsDone(route, status, null, ms);
@@ -749,24 +744,16 @@
                 : status >= 400 && status < 500 ? "4XX"
                 : status >= 500 && status < 600 ? "5XX" : "OTHER";
             // The content token is shown only for a non-2XX status with a known content class.
-            var part = cls == "2XX" || ct == null
-                ? string.Empty : "+ct=" + Token(ct);
-            // lastHttps becomes e.g. E2:S503:TEXT_HTML for Annotate. The poll token uses
-            // underscores instead, E2_S503_TEXT_HTML, which Token keeps intact in Explain.
-            lock (gate) lastHttps = route + ":S" + status
-                + (part == string.Empty ? string.Empty : ":" + Token(ct));
-            Poll(route, cls != "2XX", route + "_S" + status
-                + (part == string.Empty ? string.Empty : "_" + Token(ct)));
-            Stage = "after-https-" + route;
-            // Non-2XX statuses are Warnings. A slow call passes a null dedupe key, so it is logged
-            // even when an identical fast result was already seen.
-            Emit(Https, (ushort)(cls == "2XX"
+            var token = cls == "2XX" || ct == null ? null : Token(ct);
+            var part = token == null ? string.Empty : "+ct=" + token;
+            // lastHttps becomes e.g. E2:S503:TEXT_HTML for Annotate and the poll token
+            // E2_S503_TEXT_HTML, which Token keeps intact in Explain.
+            Outcome(route, cls != "2XX", "S" + status, token);
+            // Non-2XX statuses are Warnings.
+            EmitTimed(Https, (ushort)(cls == "2XX"
                     ? EventLogEntryType.Information : EventLogEntryType.Warning),
-                HelperDiagnostic.Record("https", "Pairing", "HTTPS_STATUS_" + cls,
-                    "https-" + route, 0, 0, "status=" + status + part + "+ms=" + ms),
-                ms >= SlowMs ? null : HelperDiagnostic.Record("https", "Pairing",
-                    "HTTPS_STATUS_" + cls, "https-" + route, 0, 0,
-                    "status=" + status + part));
+                "https", "HTTPS_STATUS_" + cls, "https-" + route,
+                "status=" + status + part, ms);
         }
         /// <summary>
         /// head is the outermost exception type as a token, e.g. WEBEXCEPTION. The full chain from
@@ -775,14 +762,9 @@
         internal static void HttpsFailed(string route, Exception e, long ms) {
             var code = NetCode(e);
             var head = e == null ? "UNKNOWN" : Token(e.GetType().Name);
-            lock (gate) lastHttps = route + ":" + head;
-            Poll(route, true, route + "_" + head);
-            Stage = "after-https-" + route;
-            Emit(Https, (ushort)EventLogEntryType.Warning,
-                HelperDiagnostic.Record("https", "Pairing", "HTTPS_FAILED", "https-" + route,
-                    0, 0, code + "+ms=" + ms),
-                ms >= SlowMs ? null : HelperDiagnostic.Record("https", "Pairing",
-                    "HTTPS_FAILED", "https-" + route, 0, 0, code));
+            Outcome(route, true, head, null);
+            EmitTimed(Https, (ushort)EventLogEntryType.Warning,
+                "https", "HTTPS_FAILED", "https-" + route, code, ms);
         }
         /// <summary>
         /// Below 5000 ms nothing is written. Every slow step uses a null dedupe key, so each one
@@ -794,6 +776,30 @@
                     HelperDiagnostic.Record("step", "Pairing", "PAIRING_STEP_SLOW", step,
                         0, 0, "ms=" + ms), null);
             }
+        }
+        /// <summary>
+        /// Remembers an HTTPS outcome for Annotate as route:first[:second], hands the poll token
+        /// route_first[_second] to Poll, and moves the stage past the call.
+        /// </summary>
+        private static void Outcome(string route, bool failed, string first, string second) {
+            lock (gate) lastHttps = route + ":" + first
+                + (second == null ? string.Empty : ":" + second);
+            Poll(route, failed, route + "_" + first
+                + (second == null ? string.Empty : "_" + second));
+            Stage = "after-https-" + route;
+        }
+        /// <summary>
+        /// Emits a record whose detail ends in +ms=. Below SlowMs the same record without the ms
+        /// field is the dedupe key; a slow one passes a null key, so it is logged even when an
+        /// identical fast result was already seen.
+        /// </summary>
+        private static void EmitTimed(uint id, ushort type, string kind, string reason,
+            string step, string detail, long ms) {
+            Emit(id, type,
+                HelperDiagnostic.Record(kind, "Pairing", reason, step, 0, 0,
+                    detail + "+ms=" + ms),
+                ms >= SlowMs ? null : HelperDiagnostic.Record(kind, "Pairing", reason, step,
+                    0, 0, detail));
         }
         // A null dedupe key skips the once-per-story check; the overall
         // budget still applies.
